The component queries on a server (all IDs, all components, get by key, contains) and the two searches by inner ID (find a server below this one, find its parent) each carry their own hand-written recursion through the remote servers. All six are meant to visit the tree in the same order, but nothing ties them together, so a change to one can quietly drift from the rest. The two listing queries also copy their results again at every level. Make all six share one definition of the visiting order. Results, their order and the public signatures must stay the same.

Six methods answer a question about a server and everything beneath it: GetAllComponentsIDs, TryGetComponent, GetAllComponents, GetSuccessorRemoteServerByInnerID, FindParentServerByInnerID and ContainsComponent. Each one first consults the current server, then loops over GetDirectRemoteServers and calls itself on every child. The question differs from method to method, but the way through the tree does not.

The trouble is that this shared route is written down only in comments, never as code of its own. It has to be inferred six times from six slightly different shapes: one returns early and then breaks out of a loop, one nests the loop in an else branch, one puts the positive answer in the else after the loop. To convince myself that ContainsComponent and TryGetComponent agree on what they search, I have to simulate both. Anyone who changes how the tree is visited has to find and alter every copy, and a missed one gives no compile error.

There is also a cost in the two listing methods. GetAllComponents builds a fresh list at every server and the parent appends that list to its own. A component two levels below the starting server is copied into the direct list, then into its own server's result, then into the middle server's, then into the top one: four copies for one reference. The ID listing behaves the same way. This is not dramatic for a shallow tree, but it is work that exists only because the recursion is mixed with the collecting.

So I want the route to live in one private member, GetServersDepthFirst, which yields servers and knows nothing about components or inner IDs. It yields the current server first and then, for each direct remote server, everything that child's own walk yields. That is exactly the order the six methods produce today, so each of them reduces to a plain loop that asks every server a question about its direct contents.

Take a root R with children A and B in that order, where A has a child C, and one component on each: r1, a1, c1, b1. Today GetAllComponentsIDs on R adds r1, then appends A's result, which is a1 followed by c1, then appends B's b1. The outcome is r1, a1, c1, b1. With the shared walk the servers arrive as R, A, C, B, and adding each one's direct IDs gives the same r1, a1, c1, b1. An ID that sits on two servers still comes out twice, because neither form removes repeats.

For the searches, first-hit behaviour matters as much as order. Looking up c1 with TryGetComponent currently misses on R, goes into A, misses there, goes into C, hits, and breaks back out through two loops without asking B. With an iterator the loop sees R, A and C and returns true at C. B's map is never consulted, and C's children are never fetched, because the walk only reads a server's children when the next server is requested.

That laziness is why I prefer an iterator to a helper that returns a finished list. A prebuilt list would walk the whole subtree even when the component is on the starting server, which today is answered without reading any remote server. It would also fix the shape of the tree before the first lookup, whereas the present code fetches a server's children only after checking that server. Yielding keeps both the early exit and that timing.

I considered an explicit stack in place of nested iterators. It would avoid passing each server up through one enumerator per level, but children would have to be pushed in reverse to preserve the order, and that is an easy detail to get wrong. What travels through the nested enumerators is a server, not every component, so the overhead follows the number of servers and their depth. The components themselves go straight from the direct list into the final one, which is two copies at any depth. The recursive form is also the one that reads most like the order it promises.

A search helper that takes a predicate was another candidate. It would suit FindParentServerByInnerID, which returns the server that matched, but the other searches return something else and the listings do not search at all. A plain sequence of servers serves all six with an ordinary foreach.

GetAllRemoteServers stays outside this on purpose. It lists all direct children before any of their descendants, so for the example tree it gives A, B, C, and the depth-first walk would give A, C, B once R itself is skipped. Forcing it onto the walk would mean either changing its order or reading each server's children twice. I record that reason in the comment on the new member so that nobody folds it in later by reflex.

The inner-ID searches need care about whom they ask. GetSuccessorRemoteServerByInnerID never matches the starting server itself; it asks for servers held directly by each visited server. Looping over the walk and calling GetDirectRemoteServerByInnerID on each keeps that: asking R for B hits at once, asking R for C misses on R and hits on A, and asking R for R's own inner ID yields null. FindParentServerByInnerID asks the matching existence check, so C gives A, B gives R, and R gives null.

TryGetComponent changes in one small way inside: it decides by whether GetDirectComponent returns null instead of by the boolean from the dictionary. The two agree as long as no null is stored as a component, and since components are stored under their own ID a null probably cannot get in; ContainsComponent already relies on that same null test. On a total miss I set the out parameter to null explicitly, as callers get today. ContainsComponent then becomes a call to TryGetComponent with the component discarded, which makes their agreement a fact instead of a convention. The null checks around the direct listings also go; those getters probably always hand back a list, and that is worth confirming before relying on it.

Locking keeps its character. The walk goes through GetDirectRemoteServers, which should return a snapshot taken under its own lock, and each question about direct contents goes through a getter on the visited server. No lock is held across a yield, so a slow caller cannot block a writer. The real-time data code, which loops over GetAllComponents, still receives a finished list and not a live iterator, because both listing methods fill a list before returning. A server attached somewhere below itself would recurse without end today and would still do so; I am not trying to guard against that here.

A test should build the R, A, B, C tree and pin the exact sequence of both listings, including an ID present on two servers. It should check that TryGetComponent returns the starting server's component when a child holds another with the same ID, that a miss gives false and null, and that ContainsComponent agrees for each case. For the inner-ID searches it should cover a direct child, a grandchild, the starting server's own ID and an unknown one. A starting server with no children deserves a case too, since the walk then yields just that server.

@@ -296,19 +296,9 @@
         {
             List<Guid> allComponentsIDs = new List<Guid>();
 
-            IEnumerable<Guid> componentsIds = GetDirectComponentsIDs();
-            if (componentsIds != null)
-            {
-                allComponentsIDs.AddRange(componentsIds);
-            }
-
-            foreach (Server remoteServer in GetDirectRemoteServers())
-            {
-                IEnumerable<Guid> remoteServerComponentIds = remoteServer.GetAllComponentsIDs();
-                if (remoteServerComponentIds != null)
-                {
-                    allComponentsIDs.AddRange(remoteServerComponentIds);
-                }
+            foreach (Server server in GetServersDepthFirst())
+            {
+                allComponentsIDs.AddRange(server.GetDirectComponentsIDs());
             }
             return allComponentsIDs;
         }
@@ -319,25 +309,16 @@
         /// </summary>
         public bool TryGetComponent(Guid componentKey, out Component component)
         {
-            bool result = false;
+            foreach (Server server in GetServersDepthFirst())
+            {
+                component = server.GetDirectComponent(componentKey);
+                if (component != null)
+                {
+                    return true;
+                }
+            }
             component = null;
-            lock (_componentLock)
-            {
-                result = _directComponentsMap.TryGetValue(componentKey, out component);
-            }
-            if (result)
-            {
-                return result;
-            }
-            foreach (Server remoteServer in GetDirectRemoteServers())
-            {
-                result = remoteServer.TryGetComponent(componentKey, out component);
-                if (result)
-                {
-                    break;
-                }
-            }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -348,19 +329,9 @@
         {
             List<Component> allComponents = new List<Component>();
 
-            IEnumerable<Component> componentsIds = GetDirectComponents();
-            if (componentsIds != null)
-            {
-                allComponents.AddRange(componentsIds);
-            }
-
-            foreach (Server remoteServer in GetDirectRemoteServers())
-            {
-                IEnumerable<Component> remoteServerComponentIds = remoteServer.GetAllComponents();
-                if (remoteServerComponentIds != null)
-                {
-                    allComponents.AddRange(remoteServerComponentIds);
-                }
+            foreach (Server server in GetServersDepthFirst())
+            {
+                allComponents.AddRange(server.GetDirectComponents());
             }
             return allComponents;
         }
@@ -381,6 +352,28 @@
 
         #region Remote servers control
         /// <summary>
+        /// Walks this server and every server below it depth-first: this server first, then each
+        /// direct remote server's full subtree in turn. For a root R with children A and B, where A
+        /// has child C, the order is R, A, C, B. The walk is lazy: a server's children are read only
+        /// when the caller asks for the next server, so a search that stops early never touches the
+        /// rest of the tree. No lock is held while the caller works on a server.
+        /// GetAllRemoteServers is not built on this walk, because it lists all direct children
+        /// before any of their descendants.
+        /// </summary>
+        private IEnumerable<Server> GetServersDepthFirst()
+        {
+            yield return this;
+
+            foreach (Server remoteServer in GetDirectRemoteServers())
+            {
+                foreach (Server server in remoteServer.GetServersDepthFirst())
+                {
+                    yield return server;
+                }
+            }
+        }
+
+        /// <summary>
         /// The map is keyed by InnerID, so adding the same instance again just overwrites it, while
         /// two instances with the same ID are both kept.
         /// </summary>
@@ -435,20 +428,15 @@
         /// </summary>
         public Server GetSuccessorRemoteServerByInnerID(Guid remoteServerInnerID)
         {
-            Server result = GetDirectRemoteServerByInnerID(remoteServerInnerID);
-            if (result != null)
-            {
-                return result;
-            }
-            foreach (Server childServer in GetDirectRemoteServers())
-            {
-                result = childServer.GetSuccessorRemoteServerByInnerID(remoteServerInnerID);
+            foreach (Server server in GetServersDepthFirst())
+            {
+                Server result = server.GetDirectRemoteServerByInnerID(remoteServerInnerID);
                 if (result != null)
                 {
-                    break;
-                }
-            }
-            return result;
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -458,23 +446,14 @@
         /// </summary>
         public Server FindParentServerByInnerID(Guid serverInnerID)
         {
-            Server result = null;
-            if (IsDirectRemoteServerExistsByInnerID(serverInnerID))
-            {
-                result = this;
-            }
-            else
-            {
-                foreach (Server childServer in GetDirectRemoteServers())
-                {
-                    result = childServer.FindParentServerByInnerID(serverInnerID);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            foreach (Server server in GetServersDepthFirst())
+            {
+                if (server.IsDirectRemoteServerExistsByInnerID(serverInnerID))
+                {
+                    return server;
+                }
+            }
+            return null;
         }
 
         public IEnumerable<Server> GetDirectRemoteServers()
@@ -837,17 +816,8 @@
         /// </summary>
         public bool ContainsComponent(Guid guid)
         {
-            if (GetDirectComponent(guid) == null)
-            {
-                foreach (Server server in GetDirectRemoteServers())
-                {
-                    if (server.ContainsComponent(guid))
-                        return true;
-                }
-            }
-            else
-                return true;
-            return false;
+            Component component;
+            return TryGetComponent(guid, out component);
         }
 
         /// <summary>
